A handler subscribed to test-report notifications is called for every report, whatever its outcome and source file. Code that only cares about failed reports, or about reports from one source file, has to repeat the same checks in each handler. Let internal callers register a handler with a success flag, a source file name, or both, through `AddFilteredHandler`, and withdraw it through `RemoveFilteredHandler` with the same values. Source names should match regardless of case. Handlers added the existing way must still receive every report, and the existing removal must only withdraw those handlers.

The sink's `OnReportGenerated` receives three values: `success`, `sourceFullName` and `generatedFullName`. The only condition it applies before calling the delegate is that the delegate is not null. So a subscriber has no say in which reports it gets, and anyone who wants a subset has to start the handler with the same tests on the flag and the source name.

Those two values are the natural ones to filter on. The flag separates successful reports from failed ones, and the source name ties a report to the file it was made from. I leave the generated file name out, since a subscriber usually learns it from the notification and can hardly ask for it beforehand.

The decision belongs in the sink, because each subscription has its own sink and the sink already sees all the arguments. One alternative is to wrap the caller's delegate in a second delegate that does the checking. That breaks removal: the loop looks for a sink whose delegate equals the handler passed in, and a wrapper would not equal the caller's handler. Keeping the original delegate on the sink and the filter beside it avoids that.

I model the filter as two optional parts, a `bool?` for the flag and a string for the source name, where null means that part is open. `Accepts` turns a report down if the flag part is set and differs, and otherwise passes it if the source part is null or equal. Setting both parts therefore means both must hold, which is what someone watching one file for failures expects.

Take a report with `success` true, source `C:\Reports\Door.can` and generated file `C:\Reports\Door.html`. Today any non-null delegate is called with it. With a flag filter of false, `Accepts` finds a value, sees that false differs from true and returns false, so the handler is not called. With both parts null it returns true and the handler gets the same three arguments as now.

Source names are compared with `StringComparison.OrdinalIgnoreCase`. COM servers and their clients usually run on Windows, where paths that differ only in case normally name the same file, so a filter of `c:\reports\door.can` accepts the report above. I do not resolve relative paths: that would depend on the current directory, and a subscription could stop matching its own removal after the directory changes. The documentation says the full name is expected. If a report arrives with a null source name, a set source filter simply does not match, and `string.Equals` copes with the null.

Timing around `Advise` needs care. The existing comment notes that `Advise` runs before the handler is assigned and that an early callback is dropped by the null check. If I set the filter after the handler, there would be a moment when a filtered sink had a live delegate and no filter, and it could pass a report it should drop. I therefore set both filter fields right after the sink is created, before `Advise`, so that a sink that can call its handler already has its filter.

Removal is the less obvious half. The present condition compares only the delegate, and the first equal one wins. That is fine while all sinks behave alike, but once the same handler can be added with different filters, a plain removal could take out the wrong subscription.

For example, suppose a handler is added with a flag filter of false and then again the ordinary way, so `count` is 2. Under the present condition, index 0 has an equal delegate and is unadvised, which would leave the unfiltered subscription running. With the extra `HasFilter(null, null)` test, index 0 fails because false is not equal to null under the lifted comparison, the loop moves to index 1, and the ordinary subscription is the one withdrawn.

So removal now needs an equal delegate and the same filter, and the comment above the loop has to say so. `HasFilter` uses the same case-insensitive comparison as `Accepts`, so a filter added with one casing can be withdrawn with another. For callers who only use the existing pair nothing changes, since every one of their sinks has both parts null and still matches in the same order.

I keep `add_OnReportGenerated` and `remove_OnReportGenerated` with their exact signatures. The `_ITestReportEvents_Event` interface names this provider type in its `ComEventInterface` attribute, so the runtime probably binds to those two methods by name and signature. For the same reason I give the new pair distinct names instead of overloading the old ones. Both pairs feed private `AddSink` and `RemoveSink` methods that keep the lock on the instance, so there is one advise path and one handler-removal path to maintain.

The new methods sit on the provider and are not part of `_ITestReportEvents_Event`. As the provider is internal, only code in the same assembly can reach them, by working with a provider directly. Extending the event interface would expose them more widely, but it would also change a contract that the COM interop layer relies on, and that is too much for an optional convenience. The filter members on the sink are internal too, so its public surface does not grow.

Passing null for both parts to `AddFilteredHandler` gives an ordinary subscription, and the ordinary removal can withdraw it. I think that is the right reading of an open filter, and it avoids a special case. Adding the same handler twice with the same filter still gives two sinks and still needs two removals, as the plain pair already does.

A test can use a fake connection point container that records `Advise` and `Unadvise` and lets the test raise reports on the sinks. It should pin down that a plain handler gets reports with either flag, that a flag filter and a source filter each drop the other reports, that both together require both, and that casing does not matter for the source name. It should also add one handler filtered and plain, remove it the plain way, and check that the plain sink's cookie is the one unadvised, while the filtered sink still delivers. Finally, raising a report from inside the fake `Advise` should reach no handler.

@@ -1,9 +1,11 @@
 /*
  * Passes COM test-report notifications, with their success flag and two file names, to .NET
- * delegates. The first add_OnReportGenerated call finds the connection point. Each add then
- * advises a new sink helper holding the handler and its cookie. remove_OnReportGenerated unadvises
- * the first sink with an equal delegate and releases the connection once no sink is left. Dispose
- * and the finalizer unadvise any remaining sinks under the same instance lock.
+ * delegates. The first add of either kind finds the connection point. Each add then advises a new
+ * sink helper holding the handler, its filter and its cookie. remove_OnReportGenerated unadvises
+ * the first unfiltered sink with an equal delegate and releases the connection once no sink is
+ * left. AddFilteredHandler and RemoveFilteredHandler do the same for handlers that want only
+ * reports with one success flag, from one source file, or both. Dispose and the finalizer unadvise
+ * any remaining sinks under the same instance lock.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 	{
 		public void OnReportGenerated(bool success, string sourceFullName, string generatedFullName)
 		{
-			if (this.m_OnReportGeneratedDelegate != null)
+			if (this.m_OnReportGeneratedDelegate != null && this.Accepts(success, sourceFullName))
 			{
 				// The three arguments pass through unchanged, in the order the COM source supplied
 				// them.
@@ -28,8 +30,39 @@
 		{
 			this.m_dwCookie = 0;
 			this.m_OnReportGeneratedDelegate = null;
+			this.m_successFilter = null;
+			this.m_sourceFilter = null;
+		}
+		/// <summary>
+		/// Tells whether a report passes both parts of the filter. A part that is null passes
+		/// every report.
+		/// </summary>
+		internal bool Accepts(bool success, string sourceFullName)
+		{
+			if (this.m_successFilter.HasValue && this.m_successFilter.Value != success)
+			{
+				return false;
+			}
+			return this.m_sourceFilter == null
+				|| string.Equals(this.m_sourceFilter, sourceFullName, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Tells whether this sink was added with the given filter.
+		/// </summary>
+		internal bool HasFilter(bool? successFilter, string sourceFilter)
+		{
+			return this.m_successFilter == successFilter
+				&& string.Equals(this.m_sourceFilter, sourceFilter, StringComparison.OrdinalIgnoreCase);
 		}
 		public _ITestReportEvents_OnReportGeneratedEventHandler m_OnReportGeneratedDelegate;
+		/// <summary>
+		/// Success flag a report must have, or null for either one.
+		/// </summary>
+		internal bool? m_successFilter;
+		/// <summary>
+		/// Full name of the source file a report must come from, or null for any file.
+		/// </summary>
+		internal string m_sourceFilter;
 		/// <summary>
 		/// Cookie from Advise, used to unadvise exactly this sink.
 		/// </summary>
@@ -66,6 +99,24 @@
 		}
 		public void add_OnReportGenerated(_ITestReportEvents_OnReportGeneratedEventHandler handler)
 		{
+			this.AddSink(handler, null, null);
+		}
+		/// <summary>
+		/// Adds a handler that is called only for reports passing the filter. With both filter
+		/// values null this equals add_OnReportGenerated.
+		/// </summary>
+		/// <param name="handler">Handler to call.</param>
+		/// <param name="successFilter">Success flag a report must have, or null for either.</param>
+		/// <param name="sourceFilter">
+		/// Full name of the source file a report must come from, compared without regard to case,
+		/// or null for any file.
+		/// </param>
+		public void AddFilteredHandler(_ITestReportEvents_OnReportGeneratedEventHandler handler, bool? successFilter, string sourceFilter)
+		{
+			this.AddSink(handler, successFilter, sourceFilter);
+		}
+		private void AddSink(_ITestReportEvents_OnReportGeneratedEventHandler handler, bool? successFilter, string sourceFilter)
+		{
 			lock (this)
 			{
 				if (this.m_ConnectionPoint == null)
@@ -73,6 +124,10 @@
 					this.Init();
 				}
 				_ITestReportEvents_SinkHelper sinkHelper = new _ITestReportEvents_SinkHelper();
+				// The filter is in place before Advise, so the sink never holds a handler without
+				// its filter.
+				sinkHelper.m_successFilter = successFilter;
+				sinkHelper.m_sourceFilter = sourceFilter;
 				int dwCookie = 0;
 				// Advise runs before the handler is assigned. The sink's null check means an early
 				// callback is simply dropped.
@@ -84,6 +139,21 @@
 		}
 		public void remove_OnReportGenerated(_ITestReportEvents_OnReportGeneratedEventHandler handler)
 		{
+			this.RemoveSink(handler, null, null);
+		}
+		/// <summary>
+		/// Removes a handler added by AddFilteredHandler with the same filter values. The same
+		/// handler added with another filter stays.
+		/// </summary>
+		/// <param name="handler">Handler to remove.</param>
+		/// <param name="successFilter">Success flag given when the handler was added.</param>
+		/// <param name="sourceFilter">Source file name given then; case does not matter.</param>
+		public void RemoveFilteredHandler(_ITestReportEvents_OnReportGeneratedEventHandler handler, bool? successFilter, string sourceFilter)
+		{
+			this.RemoveSink(handler, successFilter, sourceFilter);
+		}
+		private void RemoveSink(_ITestReportEvents_OnReportGeneratedEventHandler handler, bool? successFilter, string sourceFilter)
+		{
 			lock (this)
 			{
 				if (this.m_aEventSinkHelpers != null)
@@ -91,13 +161,15 @@
 					int count = this.m_aEventSinkHelpers.Count;
 					int i = 0;
 					// Nothing happens when the list is null or empty. Only the first sink with an
-					// equal delegate is removed, so a handler added twice needs two removes.
+					// equal delegate and the same filter is removed, so a handler added twice with
+					// one filter needs two removes.
 					if (0 < count)
 					{
 						do
 						{
 							_ITestReportEvents_SinkHelper sinkHelper = (_ITestReportEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-							if (sinkHelper.m_OnReportGeneratedDelegate != null && sinkHelper.m_OnReportGeneratedDelegate.Equals(handler))
+							if (sinkHelper.m_OnReportGeneratedDelegate != null && sinkHelper.m_OnReportGeneratedDelegate.Equals(handler)
+								&& sinkHelper.HasFilter(successFilter, sourceFilter))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
 								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
